The CMyEventSwe00Net constructor uses more bookkeeping than its job needs: readers must follow a success marker through the whole body to learn that cleanup happens only on failure. Make that cleanup path obvious, with construction and failure behaving exactly as they do now.

The constructor sets bSuccessfulConstruction to false, creates the lock, sets the two state fields, and flips the flag to true as the last statement of the try. The finally block then runs on every path and compares the flag with false to decide whether to call Dispose(true). So a block that always executes is used for work that belongs only to the failing path, and the flag exists just to tell the two apart. It also depends on the assignment staying last: a statement placed after it could throw and leave the native resources unreleased.

A catch block already means "the body did not complete", so the flag, its comment and the comparison have no further use. I use a bare catch because the finally reacts to any exception, and narrowing it to particular types would lose cleanup cases. It has to end with a plain throw, since the finally lets the exception continue to the caller and swallowing it would hand back a half-built object. Moving the assignments into field initialisers would shorten the code further, but it changes when they run relative to the base constructor, and I don't want to alter that around a wrapper that probably owns native resources.

Take a normal construction: today the flag goes from false to true, the finally block tests true == false, and Dispose(true) is skipped. With the catch, the body finishes and the handler is never entered. Now suppose new ReaderWriterLock() throws an OutOfMemoryException: today the flag is still false, Dispose(true) runs and the exception carries on. With the catch, Dispose(true) runs once and throw sends the same exception on. If Dispose(true) itself throws, its exception replaces the first one in both forms.

CSystemMonitor creates the handler with the parameterless constructor and later calls Dispose() on it; neither call needs to change. A test should pin down that a successfully constructed handler has not been disposed. The failing path is hard to provoke without a seam for the lock creation, so that half probably rests on review: one cleanup call, then the rethrow.

@@ -14,24 +14,17 @@
     /// </summary>
     public CMyEventSwe00Net()
     {
-        bool bSuccessfulConstruction = false;
-
         try
         {
             m_RwLock = new ReaderWriterLock();
             m_OperationalState = ISwe00.OperationalState.OperationalStateNotReady;
             m_bOperationalStateChange = false;
-
-            // Tell the object not to call Dispose() on this object if this constructor completes successfully.
-            bSuccessfulConstruction = true;
         }
-        finally
+        catch
         {
-            // If this constructor does not complete successfully, free any native resources.
-            if (bSuccessfulConstruction == false)
-            {
-                Dispose(true);
-            }
+            // This constructor did not complete successfully, so free any native resources.
+            Dispose(true);
+            throw;
         }
     }
 
